Closing an archive with re-packing must not cost the user the archive. Today ContainerClose deletes the existing file before the new zip is written, so a source file that cannot be read or a full disk leaves nothing, or a fragment, at the archive path. Retrying after a failed folder clean-up can also pack a half-deleted folder. A failed close should still return false, but the previous archive must survive a packing failure and no partial file should be left beside it. Once only the clean-up fails, the archive should count as closed. A replaced archive may keep its creation time and permissions.

ContainerClose does things in a risky order when theReZip is true. It deletes the file at theZipContainerFile first, then lists the files in aFolder, then calls zipFile, which creates a new file at the same path. From the deletion until the last byte of the new zip is written, no good copy of the archive exists on disk. Anything that throws in that stretch turns a failed save into a lost file.

Plenty can throw there. Directory.GetFiles fails if the folder has been removed from outside. Opening one of the source files fails if another program holds it exclusively. Writing fails when the disk fills up. The comment above the zipFile call says the failure is reported and the archive stays registered as open, which is true, but it says nothing about the old archive already being gone.

Take C:\data\part.zip, opened into a folder that holds a.txt and docs\b.txt, with docs\b.txt locked by another process. Under the present lines part.zip is deleted, a new part.zip is created, a.txt goes in, and opening docs\b.txt throws. What stands at C:\data\part.zip is then at best a zip without the contents of b.txt, and the earlier version is unrecoverable. The edited files are still in the folder, but that only helps if the caller retries before the program ends.

The same input should end differently. The new zip is written under a random name in C:\data, the failure on docs\b.txt throws as before, the unfinished file is deleted, and part.zip still holds exactly what it held before the close. The result is still false and the archive is still registered, so the caller can retry once the lock is gone, or close with false to discard.

So the principle is to build the replacement completely and swap it in last. One alternative is to move only the deletion, to just after the listing. That covers a missing folder but not a locked source file or a full disk, because zipFile opens its target with FileMode.Create and would truncate the old archive anyway. Another is to copy the old archive aside and restore it on failure, but then recovery depends on a second operation succeeding at a moment when the disk is already misbehaving.

The unfinished file has to sit in the archive's own directory, not in the system temp directory that getNewTempDir uses. File.Replace needs both files on the same volume, and a move across volumes is really a copy that can itself fail halfway. Path.GetRandomFileName gives a name, and I loop while that name is taken so that no neighbouring file is overwritten. A bare relative name such as part.zip also works, since Path.GetDirectoryName returns an empty string and Path.Combine then yields just the random name.

For the swap I use File.Replace when the archive exists and File.Move when it does not. The second case matters because a container can be closed for a path that has no file yet, which the present File.Exists test already allows for. File.Replace carries the old file's creation time and permissions over to the new one, which differs slightly from deleting and creating. For a save over an existing document that seems the better behaviour, and I ask it to ignore errors in merging that metadata so they do not block a good archive.

If the archive itself is locked, the outcome for the user is much the same as today: File.Delete throws now, and File.Replace throws then, with the old file intact in both cases. The difference is that the packing work has been done by that point, so the failure arrives later. The swap also needs room on the disk for the old and new archives together for a short while, which is the price of never being without one.

On any failure the unfinished file has to go. I put the deletion in its own small method that swallows IOException and UnauthorizedAccessException, because the error worth showing is the one that stopped the packing, not a secondary complaint about a stray file. The original exception is rethrown with a plain throw, as zipFile's own handling is probably already arranged. The using blocks around the streams release the file handle before that deletion runs.

zipFile cannot simply be given a different path, because it uses theZipContainerFile for two jobs. It is the output file, and it is also the key handed to ContainerGetTempDirectory inside the loop to find the folder whose prefix is stripped from each entry name. With a random output name that lookup would fail and leave aTempDir null, so the prefix would be a lone separator and docs\a.txt would be stored with its full path, minus its separators. Passing the folder as a parameter of its own removes the double role and the repeated lookup. ContainerClose already has that value in aFolder, so entry names come out the same as now.

There is a second way to lose contents, at the other end of the close. After packing, the folder is deleted and only then is the archive unregistered. Suppose a.txt and docs\b.txt are packed properly, but another program has b.txt open in a way that permits reading and not deletion. Directory.Delete may remove a.txt and then throw, and the archive remains registered. A caller that sees false and retries with true packs what is left, so the good archive is overwritten by one that holds only docs\b.txt.

Swapping the two steps settles that. With the entry removed from m_ZipContainerList before the folder is touched, the first call still returns false when the clean-up throws, but a retry finds no entry and returns false without packing, and part.zip keeps both files. The cost is that leftovers in the folder can no longer be cleared by calling close again. I prefer a stray folder to a damaged archive, and the path can be opened again straight away. A caller that reopens into the very same directory should clear it first.

Existing callers keep their signatures and their meaning. FileDescriptor opens a container on an instance it creates and closes it with false, so it never reaches the packing branch; for it only the order of unregistering and deleting changes. OccDocument also creates a container and probably closes it with re-packing when it saves, so it is likely the one to benefit, though that still has to be checked. Compression level, entry dates and the rule that the result is always a zip are not part of this.

A test should lock one file in the folder exclusively, close with true, and assert that the result is false, that the archive's bytes are unchanged, that its directory holds no extra file, and that a second close succeeds once the lock is released. Another should delete the folder from outside and check that the archive survives. A third should hold a file readable but not deletable, expect false, and check that a retry leaves the freshly packed archive complete. A plain round trip, with and without an existing archive, should confirm that entry names such as docs\a.txt are as before. Because failures show a message box, such tests probably need some way to dismiss it.

@@ -2,9 +2,10 @@
  * Lets callers edit an archive as an ordinary folder. ContainerOpen extracts a zip or tar-based
  * archive into a temporary directory and records the archive path against that folder.
  * ContainerAddFile and ContainerRemoveFile then change files in the folder. ContainerClose either
- * packs the whole folder into a new zip at the archive path or discards the changes, and in both
- * cases deletes the folder. The dictionary of open archives is the only shared state, so every
- * later call must pass the same archive path string that was given to ContainerOpen.
+ * packs the whole folder into a new zip, which takes the place of the archive only once it is
+ * complete, or discards the changes, and in both cases deletes the folder. The dictionary of open
+ * archives is the only shared state, so every later call must pass the same archive path string
+ * that was given to ContainerOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
         #endregion
 
         #region PublicMethodes
+
+        /// <summary>
+        /// Picks an unused file name in the directory of the archive itself, not in the system
+        /// temp directory, so that the finished file can take the archive's place without being
+        /// copied to another volume.
+        /// </summary>
+        private string getNewArchivePath(string theZipContainerFile)
+        {
+            string aDirectory = Path.GetDirectoryName(theZipContainerFile);
+            string aNewArchive;
+            do
+            {
+                aNewArchive = Path.Combine(aDirectory, Path.GetRandomFileName());
+            }
+            while (File.Exists(aNewArchive));
+            return aNewArchive;
+        }
 
         private string getNewTempDir()
         {
@@ -201,6 +219,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the editing of an open archive. When packing fails, the result is false, the
+        /// previous archive file is unchanged and the archive stays open, so the call can be
+        /// repeated. When only the deletion of the folder fails, the result is also false, but the
+        /// archive is already written and counts as closed.
+        /// </summary>
         public bool ContainerClose(string theZipContainerFile, bool theReZip)
         {
             try
@@ -213,25 +237,24 @@
                     // file is left untouched.
                     if (theReZip)
                     {
-                        // The old archive is deleted before packing, and the new archive is always
-                        // a zip, whatever format was opened.
-                        if (File.Exists(theZipContainerFile))
-                        { File.Delete(theZipContainerFile); }
-
                         // All files in all subfolders are listed; empty directories are not
                         // returned and so are not stored.
                         string[] aSourceFiles = Directory.GetFiles(aFolder, "*", SearchOption.AllDirectories);
-                        // If zipping throws, the catch shows the message and returns false before
-                        // the folder is deleted, so the archive stays registered as open.
-                        zipFile(aSourceFiles, theZipContainerFile);
-                    }
+                        // The new archive is always a zip, whatever format was opened. If writing
+                        // it throws, the catch shows the message and returns false before the
+                        // folder is deleted, so the archive stays registered as open and the old
+                        // archive file is still in place.
+                        writeArchive(aSourceFiles, aFolder, theZipContainerFile);
+                    }
+
+                    // Unregistering comes before the folder is deleted. If the deletion stops
+                    // halfway, a repeated call must not pack the remaining files over the
+                    // complete archive.
+                    m_ZipContainerList.Remove(theZipContainerFile);
 
                     if (Directory.Exists(aFolder))
                     { Directory.Delete(aFolder, true); }
 
-                    // Unregistering last means a later ContainerOpen with the same path is
-                    // accepted again.
-                    m_ZipContainerList.Remove(theZipContainerFile);
                     return true;
                 }
             }
@@ -245,6 +268,51 @@
         #endregion
 
         #region Private Methodes
+
+        /// <summary>
+        /// Packs the files into a new zip beside the archive and puts it in the archive's place
+        /// only when it is complete. On any failure the archive keeps its previous content and the
+        /// unfinished file is deleted.
+        /// </summary>
+        private void writeArchive(string[] theSourceFiles, string theSourceDirectory, string theZipContainerFile)
+        {
+            string aNewArchive = getNewArchivePath(theZipContainerFile);
+            try
+            {
+                zipFile(theSourceFiles, theSourceDirectory, aNewArchive);
+
+                // File.Replace needs an existing target, so an archive that is built from scratch
+                // is moved into place instead.
+                if (File.Exists(theZipContainerFile))
+                { File.Replace(aNewArchive, theZipContainerFile, null, true); }
+                else
+                { File.Move(aNewArchive, theZipContainerFile); }
+            }
+            catch (Exception)
+            {
+                deleteUnfinishedArchive(aNewArchive);
+                // The public caller shows the message once and reports the failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure here is ignored, so that the error which stopped the packing is the one that
+        /// reaches the user.
+        /// </summary>
+        private void deleteUnfinishedArchive(string theNewArchive)
+        {
+            try
+            {
+                File.Delete(theNewArchive);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// Deletes the folder of every archive still registered; the first failing deletion shows
@@ -265,15 +333,17 @@
             }
         }
 
-        private void zipFile( string[] theSourceFiles, string theZipContainerFile )
-        {
-            try
-            {
-                string aFileName = Path.GetFileName(theZipContainerFile);
-                string aPath = Path.GetDirectoryName(theZipContainerFile);
-                // Recombining the directory and file name gives the same path back;
-                // FileMode.Create truncates any existing file there.
-                using (FileStream aZipFileStream = new FileStream(Path.Combine(aPath, aFileName), FileMode.Create))
+        /// <summary>
+        /// Writes the files into a zip at the target path. Entry names are relative to the source
+        /// directory, which every source file must lie in.
+        /// </summary>
+        private void zipFile( string[] theSourceFiles, string theSourceDirectory, string theTargetFile )
+        {
+            try
+            {
+                // FileMode.Create truncates any existing file, so the target must not be the
+                // archive that is being replaced.
+                using (FileStream aZipFileStream = new FileStream(theTargetFile, FileMode.Create))
                 {
                     using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream aZipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(aZipFileStream))
                     {
@@ -285,14 +355,10 @@
 
                         foreach (string aFile in theSourceFiles)
                         {
-                            string aTempDir;
-                            // The folder is looked up from the archive path on each pass, so
-                            // ContainerClose must call this while the archive is still registered.
-                            ContainerGetTempDirectory(theZipContainerFile, out aTempDir);
-                            // The entry name is the file path with the temp folder and its
+                            // The entry name is the file path with the source directory and its
                             // trailing separator removed. For example, <folder>\docs\a.txt becomes
                             // docs\a.txt. Only files are listed, so empty folders are not stored.
-                            string aZipFilePath = aFile.Replace(aTempDir + Path.DirectorySeparatorChar, "");
+                            string aZipFilePath = aFile.Replace(theSourceDirectory + Path.DirectorySeparatorChar, "");
 
                             aZipEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(aZipFilePath);
                             // Entries are stamped with the time of packing, not with the file's
